When a copied folder is pasted, its saved settings are matched to the target folder's settings by bare name, and the first setting with that name always wins. If two groups of settings each contain an entry with the same name, both copied values land on the first group and the second group keeps its old value. Each copied setting should reach the setting in the same place in the target folder. One that has moved should still be carried over if its name is unambiguous, and otherwise left alone. Undo must keep covering every value written, and ScreenID must never be copied.

SetFolderOverrideProperites takes the saved dictionary of a copied folder, rebuilds properties from it and writes their values onto the target folder. The writing half is sound: the old value is captured first, SetPropertyValue is called, the resulting value is read back, and a CommonUpdatePropertyCommand goes into pasteCommands. The weak part is how it decides which target property receives a value.

Today GetScreenFolderProperties flattens the whole property tree of the target folder into one list, and every copied property, nested ones included, is looked up there with FirstOrDefault on Name. All knowledge of which struct a property sits in is gone by then. The comment beside the lookup says as much: matching is by name alone, and the first property with that name wins. That only works while every name in the folder's tree is unique.

Take a made-up folder with two struct properties, Margin and Padding, each holding a child called Left. The copied folder has Margin.Left at 4 and Padding.Left at 9, and the target has both at 0. Under the present lines, assuming the flattening keeps declaration order, the copied 4 goes to the first Left, which is Margin's. The copied 9 is looked up by the same bare name and also goes to Margin's Left. The target ends with Margin.Left at 9 and Padding.Left at 0, both wrong.

The undo data follows the same mistake. Two commands are recorded, both carrying the full name of Margin.Left, one from 0 to 4 and one from 4 to 9. Undoing them in reverse order does bring the folder back, so nothing is corrupted, but the history describes writes that should never have happened and holds nothing for the property that was missed.

I want the place in the tree to decide. Both sides get listed the same way, each value-holding property together with a path built from the names of its ancestors and its own name, and a copied property goes to the target with the equal path. In the example the copied Padding.Left carries a path under Padding, finds only Padding's Left, and the folder ends with 4 and 9, with one command for each property.

GetFullName is already called on the target property here, and comparing full names on both sides is the obvious shortcut. I prefer not to lean on it. The copied properties are rebuilt from a dictionary, and whether they carry enough parent information for GetFullName to give a comparable string is something I would have to check in other code. Walking down through Children needs no such assumption, since the present flattening already relies on Children for both sides.

A path of plain names still has one hole: siblings that share a name, as the entries of a list-like property might. I therefore number repeated names among siblings, so the first Item pairs with the first Item and the second with the second. If the copied side has three and the target two, the third finds no equal path, and no unclaimed property of that name is left for it under the same parent.

Strict path matching alone could lose something that works now. A folder saved with a property at one depth can probably be pasted onto a folder that holds it at another, because the present lookup ignores depth altogether. So whatever is left over after the path pass gets a second chance by name, but only when exactly one leftover copy and exactly one unclaimed target share that name. Where several candidates remain, there is no honest way to choose, and leaving the target's value alone beats overwriting the first one found.

The two passes have to run in that order and over the whole set. If the name fallback ran inside the path loop, a displaced copy could take a target whose rightful partner comes later in the list. Doing all the path pairs first and removing their targets from the pool prevents that, and it means no target property is ever written twice in one paste.

The existing exclusions stay. A copied property of type Struct is skipped because its children hold the values, and ScreenID is skipped so that the target keeps its own ID. I move both tests into the listing step, which means they apply to the target side as well. The small extra effect is that a copied plain value can no longer be written onto a struct container that happens to have the same name, which follows from the same reasoning about where values live. Children of a skipped property are still visited, as they are now.

GetScreenFolderProperties keeps its name but takes a set of sibling properties and a parent path, and returns path and property pairs, so it can serve both sides. It is private, and its call inside SetFolderOverrideProperites is the one I am replacing. The class is partial, though, so it still has to be checked that no other part of it calls the old form. The signature of SetFolderOverrideProperites does not move, which matters because the folder paste code calls it with the folder, the saved data and the folder's own name.

Both lists are built in full before the first value is set. The target side already works that way, and the copied side now does too. If SetPropertyValue replaces nested objects under a property that holds both a value and children, the captured references could go stale, but that risk exists equally with the present list, and I see no reason to widen the work to address it.

Some things a user may notice. Settings in second and later groups now change on paste where they were silently skipped. An ambiguous leftover that used to overwrite the first namesake now does nothing. The commands in pasteCommands come in pairing order, exact places first and relocated names after them. Since each target appears at most once, the order among them should not affect what undo restores, unless setting a parent value also alters its children.

Tests should pin the example first: two structs with a same-named child, checking both final values, the number of commands and the result after undo. Beyond that I would cover repeated sibling names with an extra entry on the copied side, a property that sits at a different depth and has a unique name, the same with two unclaimed candidates, where nothing may change, and a copied ScreenID, both at the top level and nested, that must leave the target's ID alone. A folder whose names are all unique should come out exactly as it does today.

@@ -4,7 +4,8 @@
  * lowest panel ID seen. On paste, PasteData routes each snapshot by its item type to folder or
  * panel handling. Master screens and overwritten panels are removed and re-added through published
  * events. Each change is also added to pasteCommands as an undoable command. The helpers work out
- * insertion indexes, free screen IDs, folder names and copied folder properties.
+ * insertion indexes, free screen IDs and folder names, and pair copied folder properties with
+ * those of the target folder by their place in the property tree.
  */
 using System;
 using System.Collections.Generic;
@@ -283,8 +284,9 @@
         }
 
         /// <summary>
-        /// First renames the folder if needed, then copies the matching pasted properties onto it.
-        /// Each change adds an undoable command to pasteCommands.
+        /// First renames the folder if needed, then copies the pasted properties onto the folder
+        /// properties that PairFolderProperties picks for them. Each change adds an undoable
+        /// command to pasteCommands.
         /// </summary>
         private void SetFolderOverrideProperites(IScreenFolderModel folder_item, IDictionary<string, object> panelData, string newFolderName)
         {
@@ -309,48 +311,89 @@
                     }
                 }
 
-                List<IProperty> screenFolderProperties = GetScreenFolderProperties(folder_item_po);
-                // The copied properties are rebuilt from the saved dictionary and flattened with
-                // all their nested children, so nested values are matched one by one.
-                foreach (var property in folder_item.GetPropertiesFromDictionary(panelData))
-                {
-                    foreach (IProperty copiedProprtyChild in property.DescendantsAndSelf(x => x.Children))
-                    {
-                        // Struct containers are skipped because only their children hold values.
-                        // ScreenID is never copied, so the target folder keeps its own ID.
-                        if (copiedProprtyChild.Type != "Struct" && copiedProprtyChild.Name != "ScreenID")
-                        {
-                            // Matching is by name alone against the flattened target list, so the
-                            // first property with that name wins.
-                            IProperty matchingProp = screenFolderProperties.FirstOrDefault(x => x.Name == copiedProprtyChild.Name);
-                            if (matchingProp != null)
-                            {
-                                IPropertyValue oldValue = matchingProp.Value;
-                                folder_item_po.SetPropertyValue(matchingProp, copiedProprtyChild.Value);
-                                // The old value is captured before SetPropertyValue, and the new
-                                // value is read back afterwards, so undo and redo restore exactly
-                                // what was applied.
-                                CommonUpdatePropertyCommand undoableCommand = new Infrastructure.Helpers.CommonUpdatePropertyCommand(folder_item_po, matchingProp, matchingProp.GetFullName(), UndoRedoHelper.GetValueData(oldValue), UndoRedoHelper.GetValueData(matchingProp.Value), selectedObjViewModel);
-                                pasteCommands.Add(undoableCommand);
-                            }
-                        }
-                    }
+                // The copied properties are rebuilt from the saved dictionary. Both sides are listed
+                // with their paths, so nested values are matched one by one.
+                var folderProperties = GetScreenFolderProperties(folder_item_po.Properties.OfType<IProperty>(), string.Empty);
+                var copiedProperties = GetScreenFolderProperties(folder_item.GetPropertiesFromDictionary(panelData).OfType<IProperty>(), string.Empty);
+                foreach (KeyValuePair<IProperty, IProperty> pair in PairFolderProperties(copiedProperties, folderProperties))
+                {
+                    IProperty matchingProp = pair.Value;
+                    IPropertyValue oldValue = matchingProp.Value;
+                    folder_item_po.SetPropertyValue(matchingProp, pair.Key.Value);
+                    // The old value is captured before SetPropertyValue, and the new value is read
+                    // back afterwards, so undo and redo restore exactly what was applied.
+                    CommonUpdatePropertyCommand undoableCommand = new Infrastructure.Helpers.CommonUpdatePropertyCommand(folder_item_po, matchingProp, matchingProp.GetFullName(), UndoRedoHelper.GetValueData(oldValue), UndoRedoHelper.GetValueData(matchingProp.Value), selectedObjViewModel);
+                    pasteCommands.Add(undoableCommand);
                 }
             }
         }
                 
         /// <summary>
-        /// Returns every property of the folder together with all its nested children in one flat
-        /// list.
-        /// </summary>
-        private List<IProperty> GetScreenFolderProperties(IPropertyObject folder)
-        {
-            List<IProperty> properties = new List<IProperty>();
-            foreach (IProperty element in folder.Properties)
-            {
-                properties.AddRange(element.DescendantsAndSelf(x => x.Children));
+        /// Returns the given properties and all their nested children in one flat list, each with
+        /// its path in the property tree. Struct containers are left out because only their
+        /// children hold values. ScreenID is left out so the target folder keeps its own ID.
+        /// </summary>
+        private List<KeyValuePair<string, IProperty>> GetScreenFolderProperties(IEnumerable<IProperty> siblings, string parentPath)
+        {
+            var properties = new List<KeyValuePair<string, IProperty>>();
+            var seenNames = new Dictionary<string, int>();
+            foreach (IProperty element in siblings)
+            {
+                // Siblings that share a name are numbered, so their paths still differ.
+                string name = element.Name ?? string.Empty;
+                seenNames.TryGetValue(name, out int occurrence);
+                seenNames[name] = occurrence + 1;
+                string path = parentPath + "/" + name + "#" + occurrence;
+
+                if (element.Type != "Struct" && element.Name != "ScreenID")
+                {
+                    properties.Add(new KeyValuePair<string, IProperty>(path, element));
+                }
+                if (element.Children != null)
+                {
+                    properties.AddRange(GetScreenFolderProperties(element.Children, path));
+                }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Pairs each copied property (Key) with the folder property (Value) that takes its value.
+        /// Equal paths are paired first. A leftover copy is then paired by name, but only if that
+        /// name is unique among the leftovers of both sides. No folder property is used twice.
+        /// </summary>
+        private List<KeyValuePair<IProperty, IProperty>> PairFolderProperties(List<KeyValuePair<string, IProperty>> copiedProperties, List<KeyValuePair<string, IProperty>> folderProperties)
+        {
+            var pairs = new List<KeyValuePair<IProperty, IProperty>>();
+            var unpairedCopies = new List<IProperty>();
+            var unpairedTargets = new Dictionary<string, IProperty>();
+            foreach (var folderProperty in folderProperties)
+            {
+                unpairedTargets[folderProperty.Key] = folderProperty.Value;
+            }
+
+            foreach (var copied in copiedProperties)
+            {
+                if (unpairedTargets.TryGetValue(copied.Key, out IProperty matchingProp))
+                {
+                    pairs.Add(new KeyValuePair<IProperty, IProperty>(copied.Value, matchingProp));
+                    unpairedTargets.Remove(copied.Key);
+                }
+                else
+                {
+                    unpairedCopies.Add(copied.Value);
+                }
+            }
+
+            foreach (var copies in unpairedCopies.GroupBy(x => x.Name))
+            {
+                List<IProperty> targets = unpairedTargets.Values.Where(x => x.Name == copies.Key).ToList();
+                if (copies.Count() == 1 && targets.Count == 1)
+                {
+                    pairs.Add(new KeyValuePair<IProperty, IProperty>(copies.First(), targets[0]));
+                }
+            }
+            return pairs;
         }
 
         private string GetFolderNameForPaste(IScreenFolderModel treedata, string copiedFolderName, string existingFolderName)
